Operator imports, from a text file or a DSN, and the ESD log export to a DSN are only tested by running the job by hand. In normal use the export/import worker runs these jobs unattended, so a fault there would go unnoticed. The tests should show that:

- the worker runs these jobs when they are on and leaves a DSN operator import alone while it is off;
- it handles an import and an export in one cycle without sending rows twice;
- a later Export Now carries on from the worker's last row;
- a missing DSN stops only its own job.

All present checks must stay.

The tests for operators and for the ESD log on a DSN all have the same shape: settings are saved, a new instance of the job is made, and processManual is called on it. The DSN operator test ends that way, with processManual followed by a check that operator 600 has the last name Doe. That proves the job itself can read the table. It says nothing about whether the job runs when nobody presses a button.

The unattended path is a different entry point. A cBWExportImport object has to find the saved job, see that it is enabled, and start it within its cycle. A mistake in that selection, such as a job left out or its enabled flag ignored, would leave every one of these processManual checks green. The operators would simply stop arriving, and an operator import is something people expect to work overnight without looking at it.

I want the new cases to go through the worker and then look at the same results the hand-run cases look at: the operator read back through cOp, the row counts in the DSN table, and the status text in tsd_proc. Keeping the observations the same means a failure points at the way the job was started, not at a different idea of what a correct import is.

Each new case needs at least one cycle, so I add a small helper, workerCycle, next to Dispose and ahead of the ODBC helpers. It builds a new cBWExportImport every time and calls cycle once. Building a new one matters: nothing kept inside a worker object can make a second cycle look right, so a job has to be picked up from what was saved.

One alternative is to turn the existing facts into theories with a flag for hand or worker. I decide against it. The hand-run cases assert a return value, such as the 1 from the operator file or the -1 from a missing DSN, and the cycle call is only used as a statement here. A shared body would need branches around those assertions, and there is a real risk of weakening them. Separate cases leave every present check exactly as it is.

The first case is the operator file. I write two lines, for operators 510 and 511, run one cycle, and expect the last names Poe and Roe. The neighbouring hand-run test checks a count of 1 and the name Smith for a single operator. With two lines, the new case also shows that the worker's run takes in the whole file and does not stop after its first line.

The second case is the DSN operator import, and here I pin down the switch as well. The job is saved with proc.ena false while its table already holds operator 620 with the last name Poe. After one cycle the name read back must not be Poe. Then the same job is saved with proc.ena true, and after the next cycle it must be Poe. Without the first half, a worker that runs every job regardless of its setting would pass.

For the switched-off half I compare with NotEqual and not with an empty string. I do not know for certain what cOp gives as ln for an operator that does not exist; it may be empty or null, and that is not what this case is about. The only fact that matters is that the row waiting in the table was not brought in, and NotEqual says precisely that.

The third case concerns the ESD log on a DSN, where running by hand and running unattended meet. The existing continuation test shows that Export Now sends 2,2,2 after more tests have been logged, but every run in that sequence is by hand. Someone who presses Export Now on a job the worker also runs needs both to share one position. Otherwise the receiving table fills with duplicates, or rows go missing.

With values, it goes like this. Rows for 810 and 811 are logged and one cycle runs, so led must hold 2 rows. Export Now straight afterwards must return 0. Then 812 is logged, Export Now must return 1, the table must hold 3 rows, and exactly one of them must carry 812. If the two paths kept separate positions, the first Export Now would return 2 instead of 0, and the test would fail there.

The fourth case puts an operator import and a log export on the same DSN, both switched on, and runs two cycles. After each one, operator 630 must be there as Loe and led must hold exactly 2 rows. The first pass shows that one cycle gets through more than one DSN job. The second shows that a cycle with nothing new logged does not send the two rows again, because a repeat would make the count 4.

The last case is the missing DSN. The hand-run test already shows the job switched off and a status containing the driver manager's text. In the worker there is a further question: whether the failure takes the other jobs down with it. So I save a bad operator import and a good log export together, run one cycle, check the same two facts for the bad job, and check that the row for 830 reached led. I do not assume which job the worker takes first, and the assertions hold for either order.

I leave the worker's schedule out of these cases and only set proc.ena, with no cSchedule saved. I expect an enabled job without a schedule to run in every cycle, but that still has to be confirmed by running the cases. The same goes for my assumption that the worker reports a missing DSN the way processManual does. If either turns out differently, the failing assertion names a difference worth deciding on, and I would not soften it to get past it.

The ESD status, Time Clock and Leave Time jobs on a DSN stay outside this work, so these cases make no claim about the worker running them. Operators and the ESD log cover one import and one export over ODBC, which is enough to exercise the worker in both directions. Nothing in the program changes, no existing assertion is dropped, and the new operator and row numbers live in their own test application and DSN, so they cannot collide with those of other cases.

@@ -40,6 +40,12 @@
         public void Dispose() { dsn.Dispose(); app.Dispose(); }
 
         /// <summary>
+        /// Runs one cycle of the export/import worker, as it runs unattended. Each call makes a
+        /// new worker, so nothing held by an earlier one can affect the cycle.
+        /// </summary>
+        void workerCycle() { new cBWExportImport(ref app.g, ref app.db, ref app.p).cycle(); }
+
+        /// <summary>
         /// Runs one statement that returns no rows on the test DSN, opening and closing a fresh
         /// connection each time. Tests use it to create a job's table from its sqlCreateString and
         /// to insert the rows an import will read.
@@ -106,6 +112,24 @@
             Assert.Equal("bob@t6.example", op.email);
         }
 
+        // The worker imports every operator of the file by itself.
+        [Fact]
+        public void WorkerImportsOperatorsFromAFile()
+        {
+            string dir = app.g.dirFix(app.dir + "import");
+            Directory.CreateDirectory(dir);
+            cNetImportOpFile oif = new cNetImportOpFile(ref app.g, ref app.db, ref app.p, cNetImportOpFile.importTypes.automaticOpImportFile);
+            oif.dir = dir; oif.fileName = "ops.txt"; oif.proc.ena = true;
+            oif.save(true);
+            File.WriteAllText(dir + "ops.txt", "A\t510\tB510\tFlo\tPoe\t\tAssembly\tDay\t\t\tflo@t6.example\t2030/01/01\tFalse\tFalse\tW\t4\r\n"
+                + "A\t511\tB511\tDi\tRoe\t\tAssembly\tDay\t\t\tdi@t6.example\t2030/01/01\tFalse\tFalse\tW\t4\r\n");
+
+            workerCycle();
+
+            Assert.Equal("Poe", new cOp(ref app.g, ref app.db, "510", 1).ln);
+            Assert.Equal("Roe", new cOp(ref app.g, ref app.db, "511", 1).ln);
+        }
+
         [Fact]
         public void OperatorsAreImportedFromADSN()
         {
@@ -120,6 +144,26 @@
             new cNetImportOpDB(ref app.g, ref app.db, ref app.p).processManual();
 
             Assert.Equal("Doe", new cOp(ref app.g, ref app.db, "600", 1).ln);
+        }
+
+        // The worker leaves a DSN import alone while it is switched off, and runs it in the next
+        // cycle once it is switched on.
+        [Fact]
+        public void WorkerImportsOperatorsFromADSNOnlyOnceTheJobIsOn()
+        {
+            cNetImportOpDB oid = new cNetImportOpDB(ref app.g, ref app.db, ref app.p) { dsn = dsn.Name, tableName = "oid" };
+            oid.proc.ena = false;
+            oid.save(true);
+            odbc(oid.sqlCreateString);
+            odbc("insert into oid (Act, UserID, BadgeID, FirstName, LastName, Department) values ('A', '620', 'B620', 'Flo', 'Poe', 'Assembly')");
+
+            workerCycle();
+            Assert.NotEqual("Poe", new cOp(ref app.g, ref app.db, "620", 1).ln);
+
+            oid.proc.ena = true;
+            oid.save(true);
+            workerCycle();
+            Assert.Equal("Poe", new cOp(ref app.g, ref app.db, "620", 1).ln);
         }
 
         [Fact]
@@ -215,6 +259,27 @@
             // exactly one row carries 801.
             Assert.Equal("2", odbcSel("select count(*) from led"));
             Assert.Equal("1", odbcSel("select count(*) from led where ESD_IDUSER = '801'"));
+        }
+
+        // Export Now after a cycle of the worker goes on from the last row the worker sent.
+        [Fact]
+        public void ExportNowToADSNContinuesAfterTheWorkersCycle()
+        {
+            esdLogRow(1, "810");
+            esdLogRow(2, "811");
+            cNetExportESDLogDB led = new cNetExportESDLogDB(ref app.g, ref app.db, ref app.p) { dsn = dsn.Name, tableName = "led" };
+            led.proc.ena = true;
+            led.save(true);
+            odbc(led.sqlCreateString);
+
+            workerCycle();
+            Assert.Equal("2", odbcSel("select count(*) from led"));
+
+            Assert.Equal(0, new cNetExportESDLogDB(ref app.g, ref app.db, ref app.p).processManual());
+            esdLogRow(3, "812");
+            Assert.Equal(1, new cNetExportESDLogDB(ref app.g, ref app.db, ref app.p).processManual());
+            Assert.Equal("3", odbcSel("select count(*) from led"));
+            Assert.Equal("1", odbcSel("select count(*) from led where ESD_IDUSER = '812'"));
         }
 
         // Export Now to a DSN sends the rows logged since the last run of the same job: none
@@ -252,6 +317,28 @@
             Assert.Equal("4", odbcSel("select count(*) from ted"));
         }
 
+        // One cycle of the worker runs both an import and an export that are on, and the cycle
+        // after it, with nothing new logged, sends no row again.
+        [Fact]
+        public void WorkerRunsADSNImportAndExportInOneCycle()
+        {
+            esdLogRow(1, "820");
+            esdLogRow(2, "821");
+            cNetImportOpDB oid = new cNetImportOpDB(ref app.g, ref app.db, ref app.p) { dsn = dsn.Name, tableName = "oid" };
+            cNetExportESDLogDB led = new cNetExportESDLogDB(ref app.g, ref app.db, ref app.p) { dsn = dsn.Name, tableName = "led" };
+            oid.proc.ena = true; led.proc.ena = true;
+            oid.save(true); led.save(true);
+            odbc(oid.sqlCreateString); odbc(led.sqlCreateString);
+            odbc("insert into oid (Act, UserID, BadgeID, FirstName, LastName, Department) values ('A', '630', 'B630', 'Max', 'Loe', 'Assembly')");
+
+            for (int i = 0; i < 2; i++)
+            {
+                workerCycle();
+                Assert.Equal("Loe", new cOp(ref app.g, ref app.db, "630", 1).ln);
+                Assert.Equal("2", odbcSel("select count(*) from led"));
+            }
+        }
+
         // A row of the import table with no certificate expiry date is imported.
         [Fact]
         public void OperatorWithoutACertExpiryDateIsImportedFromADSN()
@@ -494,5 +581,24 @@
             Assert.False(new cProc(ref app.g, ref app.db, cG.eiType.oid).ena);
             Assert.Contains("Data source name not found", app.db.sel("select status from tsd_proc where pid = 'oid'"));
         }
+
+        // In the worker a missing DSN switches off and reports its own job only: another job that
+        // is on still runs in the same cycle.
+        [Fact]
+        public void MissingDSNInTheWorkerStopsOnlyItsOwnJob()
+        {
+            esdLogRow(1, "830");
+            cNetImportOpDB oid = new cNetImportOpDB(ref app.g, ref app.db, ref app.p) { dsn = "NoSuchDSN", tableName = "oid" };
+            cNetExportESDLogDB led = new cNetExportESDLogDB(ref app.g, ref app.db, ref app.p) { dsn = dsn.Name, tableName = "led" };
+            oid.proc.ena = true; led.proc.ena = true;
+            oid.save(true); led.save(true);
+            odbc(led.sqlCreateString);
+
+            workerCycle();
+
+            Assert.False(new cProc(ref app.g, ref app.db, cG.eiType.oid).ena);
+            Assert.Contains("Data source name not found", app.db.sel("select status from tsd_proc where pid = 'oid'"));
+            Assert.Equal("1", odbcSel("select count(*) from led where ESD_IDUSER = '830'"));
+        }
     }
 }
